Direction indicators stay at full strength longer than the documented hold. `IndicatorHold` promises 0.35 seconds, yet an indicator with the default lifetime only starts fading after more than half a second, so an old hit looks as fresh as a new one. Make the fade honour the documented hold. Short-lived indicators should keep the proportions they have now, and everything should still reach zero at the end of its life.

Two statements about the hold disagree here. `IndicatorHold` is 0.35 and is described as how long an indicator stays at full strength before fading, sitting right below `IndicatorSeconds`, which is a time in seconds. `Fade` never reads it. It multiplies `life` by a literal 0.35, so the same digits act as a share of the lifetime. With the default life of 1.5 seconds the hold comes out at 0.525 seconds, half as long again as the constant says, and tuning the constant has no effect on the fade at all.

I could settle this the other way, by redescribing the constant as a share and leaving the curve alone. That would make the text consistent but keep the long plateau, and the plateau is what hurts: the fade is how a player tells a fresh hit from an old one. A hold in seconds also fits the way the constant is already worded. So `Fade` should take its hold from `IndicatorHold`.

Using a flat 0.35 seconds everywhere would go wrong for short lives, though. A life of 0.3 seconds would never fade, just vanish, and a life of exactly 0.35 would leave nothing to divide the fade by. I therefore take the smaller of `IndicatorHold` and 35 % of the life, and give that share its own named constant so that the two meanings stop sharing one number. The two limits meet at a life of one second: anything up to that keeps its present curve, apart from float rounding, and only longer lives begin fading sooner. Dividing by `life - hold` makes the fade fill whatever remains, and since the hold is never more than 35 % of a positive life, that divisor stays positive. The early return for a non-positive life or an age at or past the end is still right as it is.

Some values show the difference. With a life of 1.5 and an age of 0.5, the present code returns 1 because 0.5 is inside the 0.525 hold; the new code returns about 0.98. At age 1.0 the present result is about 0.76 and the new one about 0.68. With a life of 0.5 and an age of 0.3, both hold for 0.175 seconds and both give about 0.85.

The signature and the default life stay, so callers compile untouched. The HUD passes its own `HitLifetime`, and whether its markers change depends on that value being above one second, which still has to be checked. Tests should pin full strength at exactly 0.35 seconds for the default life, a value below 1 at 0.5 seconds, the 35 % hold for a half-second life, and zero at the end of either. Any existing test that expects full strength up to 0.525 seconds would have to move with the rule. The comments on the constant and on `Fade` need to state the new rule too, since the latter currently promises 35 % for every life.

@@ -12,8 +12,14 @@
     /// <summary>How long a direction indicator stays on screen, in seconds.</summary>
     public const float IndicatorSeconds = 1.5f;
 
-    /// <summary>How long an indicator holds at full strength before it starts fading.</summary>
+    /// <summary>
+    /// How long an indicator holds at full strength before it starts fading, in seconds.
+    /// A short-lived one holds for <see cref="IndicatorHoldShare"/> of its life instead.
+    /// </summary>
     public const float IndicatorHold = 0.35f;
+
+    /// <summary>The largest share of its life an indicator may hold at full strength; the rest is the fade.</summary>
+    public const float IndicatorHoldShare = 0.35f;
 
     /// <summary>How long an assist's credit lasts after the shot lands, in seconds.</summary>
     public const float AssistWindowSeconds = 10f;
@@ -149,7 +155,8 @@
 
     /// <summary>
     /// How opaque a direction indicator is <paramref name="age"/> seconds after it was drawn (0..1).
-    /// Held at full for the first 35 % of <paramref name="life"/>, then a quadratic fade out to zero;
+    /// Held at full for <see cref="IndicatorHold"/> seconds, or for <see cref="IndicatorHoldShare"/> of
+    /// <paramref name="life"/> where that is shorter, then a quadratic fade out to zero over what is left;
     /// at or past <paramref name="life"/> it is zero.
     /// </summary>
     public static float Fade(float age, float life = IndicatorSeconds)
@@ -159,12 +166,14 @@
             return 0f;
         }
 
-        if (age <= life * 0.35f)
+        // The share keeps a short life from being all hold and no fade.
+        float hold = System.Math.Min(IndicatorHold, life * IndicatorHoldShare);
+        if (age <= hold)
         {
             return 1f;
         }
 
-        float t = (age - life * 0.35f) / (life * 0.65f);
+        float t = (age - hold) / (life - hold);
         return 1f - t * t;
     }
 
